A runner who is told to advance again while still running drops the leg in progress and heads straight for the later base from wherever he stands, cutting across the infield. Several advances in a row should take him along the base path, touching each base in turn at the usual pace and running through without stopping until the last one. He counts as waiting only once the whole run is over. Starting or resetting a runner mid-run should end that run at once, leaving him waiting. The base count and the score should still update as soon as the advance is given.

Advance does two jobs at once today. It moves _currentBase on by one, and it restarts the movement: _startPoint becomes the node's present position, _endPoint becomes the location of the new _currentBase, and _runTimer becomes a fresh 2.1 second span. Nothing asks whether a run is already under way. That is harmless if every call comes while the runner stands still, but Advance itself does not require it.

Take a runner at home who gets one Advance at time zero and another at 1.0 second. At the second call he is about 48 percent of the way to first. The present lines set _currentBase to 2, take that midway point as the start and second base as the end, and give him 2.1 seconds. He reaches second at about 3.1 seconds having never touched first. With the new lines the second call only raises _currentBase to 2. The leg to first runs out its 2.1 seconds, a leg from first to second follows, and he arrives at about 4.2 seconds.

The extreme case is four calls in a row from home, the natural way to express a home run. Each call overwrites the last, so only the final one matters: the start is home and the end is the location for index 4, which the header describes as home too. The runner faces an arbitrary direction, goes nowhere for 2.1 seconds and hides. Under the new lines he runs four legs, about 8.4 seconds in all, and hides on arrival.

The cause is that a single number stands for both the goal of the run and the base the node is heading for. I separate them. _currentBase stays the goal and keeps moving the moment Advance is called, because game code probably reads it for the state of play. A second index, _legBase, says which base the current leg ends at. When a leg ends and _legBase is still below _currentBase, the next leg starts.

I considered refusing Advance while a run is in progress, with Waiting as the gate. That silently loses a base, and each caller would have to remember the missing advance and repeat it later. I also considered a list of waypoints, but the bases are always visited in order, so two integers already describe everything that is left to run. Scaling one timer over the whole path is no better, since the path can grow while the runner is moving.

The end of a leg needs an explicit step, which the present Update does not have. Once the timer has finished it goes straight to hiding or facing, and the last slide was computed before the timer ran out, so the node can stop slightly short of the base. I add an _onLeg flag that stays set until Update has handled the arrival. Handling it puts the node exactly on _endPoint and then either starts the next leg or settles the runner.

For a leg that follows another I pass _endPoint in as the start instead of reading Node.AbsolutePosition. The node has just been moved in the same call, and a scene graph probably refreshes absolute positions only when it is next updated, so the value read back could be a frame old. A run from standstill still starts from Node.AbsolutePosition, as it does now. The facing formula takes both points for the same reason, and LookAt shares it, which removes the duplicated atan2 expression.

The animation switches need care, because they assume that every run ends in a stop. Winding down in the last 0.2 seconds is right only on the leg that ends at _currentBase. On an earlier leg the loop should carry on through the base, so the new condition requires _legBase to equal _currentBase as well. Likewise idleToRun plays at the start of a leg only if the loop is not already running.

There is a related flaw in those same conditions. At 1.95 seconds the timer has 0.15 left, so runToIdle starts and _animatingRun becomes false. On the next update, say at 1.97, the first condition holds again because _animatingRun is false and 1.97 exceeds 0.2. It selects run, and the second condition immediately selects runToIdle again. The wind-down is therefore re-triggered on every update until the timer ends. Blocking the loop while the runner is stopping leaves a single switch.

That also settles the awkward moment when an advance arrives during the wind-down. The leg is then no longer the last one, the stopping condition turns false, and the loop resumes on the next update. If the timer has already finished but Update has not yet run, the flag is still set, so the advance is queued and the next Update picks it up. If a slow frame skips the final 0.2 seconds entirely, the arrival step plays runToIdle itself, so a stale _animatingRun cannot spoil the next run.

Start and Reset have to know about legs too. Today neither touches _runTimer, so a runner who is started while an old run is ticking is shown at home and then pulled back onto the old line by the next Update. With pending legs this would be worse, since he could go on rounding bases. Both now clear the leg, the timer and the animation flag. If a leg was in progress, runToIdle is played so that he does not stand at home with the running loop still going.

Waiting must change with this, because a finished timer no longer means a finished run. It now also requires that _legBase has caught up with _currentBase, so it stays false between legs. A caller that waits on it will wait longer after several quick advances, which is the point. It also turns true immediately after a reset in mid-run instead of when the old timer expires. For a single advance from standstill it still turns true when the 2.1 seconds are over.

The moment of scoring stays where it is: _scored is set when Advance makes 4 the goal, not when the node arrives. Moving it to the arrival would look neater, but it would change when the game learns of a run, and BallGame, which keeps a list of runners for each player, probably depends on that in its own flow. An advance beyond home is still ignored.

A test should pin down a double advance given mid-run: the node passes through first, Waiting stays false until the second leg ends, and the base count reads 2 straight after the second call. Four immediate advances should visit all three bases before home and flag one score at once. An advance in the last 0.2 seconds, a reset in mid-run followed by a start, and a single advance that triggers runToIdle exactly once cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Moves a base runner around the diamond by base index: 0 is home at the start of a run, 1 to 3
  * are the bases, and 4 means home reached or not playing, which is also the starting state.
- * Advance begins a timed run to the next base. Update, called each frame, slides the node along
- * that straight line, switches animations near the start and end, then faces the next base or
- * hides once home. Scored reports a run home once and then clears.
+ * Advance adds one base to the run. A run is made of timed legs, each a straight line from one
+ * base to the next, so a runner told to advance while moving still touches every base on the way.
+ * Update, called each frame, slides the node along the current leg, switches animations near the
+ * start and end of the whole run, then faces the next base or hides once home. Scored reports a
+ * run home once and then clears.
  */
 using System;
 using System.Linq;
@@ -24,32 +26,52 @@
         private Vector3D _startPoint, _endPoint;
         private bool _scored;
         private bool _animatingRun;
+
+        // Duration of one leg, and of the blends between standing and running, in seconds.
+        private const float LegTime = 2.1f;
+        private const float BlendTime = 0.2f;
+
+        // The base the whole run leads to. It moves on as soon as Advance is called.
         int _currentBase = 4;
+
+        // The base the current leg leads to, or the one stood on. It trails _currentBase while
+        // there are more legs to run.
+        private int _legBase = 4;
+
+        // Set from the start of a leg until Update has handled the arrival.
+        private bool _onLeg;
 
         public Runner(Game game, Character who)
             : base(game, who, PlayerType.Runner)
         {
-            // Starts with a zero-length timer; Advance replaces it with a 2.1 second one for each
-            // run.
+            // Starts with a zero-length timer; StartLeg replaces it with a 2.1 second one for each
+            // leg.
             _runTimer = new FCIntegratedTimeSpan(0);
         }
 
         internal void Update()
         {
-            if (!_runTimer.HasFinished)
-            {
-                // With the 2.1 second run from Advance, the loop animation starts after 0.2 s and
-                // the run-to-idle animation once less than 0.2 s remain, about 1.9 s in.
+            if (_onLeg && _runTimer.HasFinished)
+            {
+                FinishLeg();
+            }
+
+            if (_onLeg)
+            {
+                // The loop animation starts 0.2 s into the first leg and carries on around the
+                // bases. The run-to-idle animation starts once less than 0.2 s of the last leg
+                // remain, about 1.9 s into it.
                 float timeLeft = _runTimer.TimeSpan - _runTimer.ElapsedTime;
-
-                if (!_animatingRun && _runTimer.ElapsedTime > 0.2f)
+                bool stopping = _legBase == _currentBase && timeLeft < BlendTime;
+
+                if (!_animatingRun && !stopping && _runTimer.ElapsedTime > BlendTime)
                 {
                     Node.SetXAnimation("run");
                     Node.Play(-1, false);
                     _animatingRun = true;
                 }
 
-                if (_animatingRun && timeLeft < 0.2f)
+                if (_animatingRun && stopping)
                 {
                     Node.SetXAnimation("runToIdle");
                     Node.Play(1, false);
@@ -74,9 +96,71 @@
             }
         }
 
+        /// <summary>
+        /// Sends the node from the given point to the base after _legBase.
+        /// </summary>
+        private void StartLeg(Vector3D from)
+        {
+            _legBase++;
+            _startPoint = from;
+            _endPoint = GetBaseLoc(_legBase);
+            _runTimer = new FCIntegratedTimeSpan(LegTime);
+            _onLeg = true;
+
+            // A runner rounding a base is already in the loop animation and stays in it.
+            if (!_animatingRun)
+            {
+                Node.SetXAnimation("idleToRun");
+                Node.Play(1, false);
+            }
+
+            Face(_startPoint, _endPoint);
+        }
+
+        /// <summary>
+        /// Puts the node on the base it was running to, then goes on to the next leg if there is
+        /// one.
+        /// </summary>
+        private void FinishLeg()
+        {
+            _onLeg = false;
+            Node.Position = _endPoint;
+
+            if (_legBase < _currentBase)
+            {
+                // Starts from the base itself, as the absolute position may not be updated yet.
+                StartLeg(_endPoint);
+            }
+            else if (_animatingRun)
+            {
+                // A long frame can skip the end of the leg, where Update stops the loop.
+                Node.SetXAnimation("runToIdle");
+                Node.Play(1, false);
+                _animatingRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is left of a run and makes the given base the current one.
+        /// </summary>
+        private void StopAt(int where)
+        {
+            if (_onLeg)
+            {
+                Node.SetXAnimation("runToIdle");
+                Node.Play(1, false);
+            }
+
+            _currentBase = where;
+            _legBase = where;
+            _runTimer = new FCIntegratedTimeSpan(0);
+            _onLeg = false;
+            _animatingRun = false;
+        }
+
         internal void Start()
         {
-            _currentBase = 0;
+            StopAt(0);
 
             ShowAt(GetBaseLoc());
         }
@@ -104,7 +188,8 @@
         {
             get
             {
-                return _runTimer.HasFinished;
+                // Between two legs the timer has finished but the run has not.
+                return _runTimer.HasFinished && _legBase == _currentBase;
             }
         }
 
@@ -122,31 +207,31 @@
             if (_currentBase < 4)
             {
                 _currentBase++;
-                _startPoint = Node.AbsolutePosition;
-                _endPoint = GetBaseLoc();
-                _runTimer = new FCIntegratedTimeSpan(2.1f);
-                Node.SetXAnimation("idleToRun");
-                Node.Play(1, false);
                 if (_currentBase == 4)
                 {
                     _scored = true;
                 }
 
-                // Yaw comes from atan2 of the start-minus-end offset in X and Z, converted from
-                // radians to degrees by 57.2957795 (180/pi); LookAt uses the same formula.
-                Node.Rotation = new Vector3D(0, (float)Math.Atan2(
-                    _startPoint.X - _endPoint.X,
-                    _startPoint.Z - _endPoint.Z) * 57.2957795f,
-                    0);
+                // While a leg is in progress, Update starts the next one on arrival.
+                if (!_onLeg)
+                {
+                    StartLeg(Node.AbsolutePosition);
+                }
             }
         }
 
         private void LookAt(Vector3D where)
         {
-            Vector3D truepos = Node.AbsolutePosition;
+            Face(Node.AbsolutePosition, where);
+        }
+
+        private void Face(Vector3D from, Vector3D to)
+        {
+            // Yaw comes from atan2 of the from-minus-to offset in X and Z, converted from
+            // radians to degrees by 57.2957795 (180/pi).
             Node.Rotation = new Vector3D(0, (float)Math.Atan2(
-                truepos.X - where.X,
-                truepos.Z - where.Z) * 57.2957795f,
+                from.X - to.X,
+                from.Z - to.Z) * 57.2957795f,
                 0);
         }
 
@@ -177,7 +262,7 @@
 
         internal void Reset()
         {
-            _currentBase = 4;
+            StopAt(4);
             Hide();
             _scored = false;
         }
